When an entry is created through one of the tree's insert methods, the caller says which parent it belongs to. The database record respects that, but the tree hangs the new node under whatever is currently selected, or under the first root. After an import or a programmatic insert, the tree can therefore show a different hierarchy from the stored one. New nodes must appear under the parent they were created for, in category and structure mode alike, and at top level if that parent is not in the tree. An entry opened for naming must be in view.

The insert methods do two things with the parent ID they are given. They load the parent record by that ID and call AddChild on it, so the database side always follows the argument. Then they put a node into the tree, and there the argument is only compared with the type value. If it matches, the node goes to top level; otherwise it goes under Current(), which returns the selected node or else the first root.

Unless the ID matches the type value, that second step works only when the node Current() returns happens to be the requested parent. The comment in InsertNode even says so, leaving it to the caller to make sure Current() is the node with ID parentID. Nothing checks this and nothing signals a mismatch, so the outcome is a correct record with a node in the wrong branch.

The callers make this more than a theoretical worry. KategorienControl passes its own parentid to InsertNode, and KategorienEditDialog feeds InsertNodeImport with letzteID, apparently the ID of an earlier entry. InsertNodeImport does not select the node it adds, so a second level of imported entries has no reason to find its parent selected.

Take a category tree whose type value is 1, with a root A tagged 10 and another root C tagged 20, and A selected. Calling InsertNode with parent ID 20 creates the record below 20. In the present lines 20 is not 1, so the else branch runs and the node is added to A. With the new lines the tree is searched for Tag 20, C is found, and the node is added to C, which is then expanded.

A chained import shows the same fault. Suppose A is still selected and InsertNodeImport creates an entry under 10 and returns "30". A following call with parent ID 30 stores its record below 30, yet today its node also lands directly under A, as a sibling of 30. Afterwards it sits one level deeper, under the node tagged 30, because that node already carries its ID and the search can reach it.

The obvious alternative is to make every caller set SelectedNode first. I reject that because it moves a display detail into each caller and would shift the user's selection during an import, with whatever selection handlers are attached firing along the way. The ID is already passed in and every node keeps its record ID in Tag, so the tree has all it needs to find the right place itself.

I therefore add a small recursive search over the node collections and one method that places a node. The search goes depth first and returns the first node whose Tag is the wanted int. Record IDs should be unique within one tree, so the first hit is the right one. When the selected node really is the parent, the search arrives at that same node and the result is what users get today.

The type value keeps its meaning: if the parent ID equals the root ID handed to the placing method, the node goes to top level without a search. The remaining case is a parent that has no node. Putting the entry under the selection would again claim a relationship that does not exist, so top level is the more honest place. This probably also suits an import that starts from the StrukturID of the chosen structure, since such a starting entry is likely the one not displayed as a node, though that is worth checking by hand.

This fallback also closes a nasty corner. With an empty tree and a parent ID other than the type value, Current() gives null, so the present else branch throws after AddChild has already stored the record. The catch in InsertNode then tells the user that the category could not be created, which is untrue. With the new lines the search over no nodes finds nothing and the entry is added at top level.

The two InsertNode overloads repeat the same code for both modes, and the only difference is that one hands the node back through tr. I let the simpler overload call the other with a local node, so the placement rule does not have to be maintained in another pair of branches. Its signature stays, including the parameter name strukturkat, which KategorienEditDialog uses as a named argument. Error handling stays equivalent, because the overload being called has its own catch with the same notification.

I leave InsertNodeImport as a separate method, since it starts no label editing and returns the ID as text. Both its branches only switch to the shared placement. Its bool parameter hides the struktur field, so the root ID there still has to be read through this.struktur, and the comment explaining that stays next to the line it concerns.

Two ordering details matter. The Tag is now assigned before the node enters the tree, so anything that reacts to the insertion already sees a valid ID instead of null. AddChild still runs before any placement, so a failing database call leaves the tree untouched, exactly as it does now.

Finding a parent away from the selection brings one new situation: that parent may sit inside a collapsed branch, and expanding it alone does not open its ancestors. Label editing on a hidden node would be confusing, so both branches that start editing call EnsureVisible first, which expands and scrolls as needed. I keep that out of the import, where scrolling for every row would only cause flicker. The search itself is linear in the number of nodes for each insert, which should be negligible beside the database round trip. The summary on Current() also needs correcting, because insertion no longer acts on that node.

A test should build a tree with two roots, select the first, insert under the second, and check the node's Parent as well as its Tag, once per mode. It should also cover a parent several levels down in a collapsed branch, two chained imports where the second uses the ID returned by the first, the type value as parent, and an unknown parent in both a filled and an empty tree. Finally, inserting under the selected node should give the same position as before, so the ordinary path is pinned down too.

@@ -564,7 +564,34 @@
         }
 
         /// <summary>
-        /// Returns the selected node, otherwise the first root, otherwise null; insert, rename and
+        /// Searches nodes and everything below them for the node whose Tag is id; null if none.
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection nodes, int id)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is int && (int)node.Tag == id) return node;
+
+                TreeNode found = FindNode(node.Nodes, id);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a new node, whose Tag is already set, under the node with ID parentID. It goes to
+        /// top level if parentID is rootID or if no node in the tree has that ID.
+        /// </summary>
+        private void PlaceNode(TreeNode node, int parentID, int rootID)
+        {
+            TreeNode parent = parentID == rootID ? null : FindNode(this.Nodes, parentID);
+
+            if (parent == null) Nodes.Add(node);
+            else { parent.Nodes.Add(node); parent.Expand(); }
+        }
+
+        /// <summary>
+        /// Returns the selected node, otherwise the first root, otherwise null; New, rename and
         /// delete all act on this node.
         /// </summary>
         private TreeNode Current()
@@ -622,27 +649,36 @@
         /// <param name="parentID">PK der die vorhandene Kategorie.</param>
         public void InsertNode(String bez, int parentID , bool strukturkat)
         {
-            // The record is created in the database first, so the node is added only once AddChild
-            // has returned the new ID.
+            // The overload creates the record first and adds the node once AddChild has returned
+            // the new ID. It then starts editing the default name; AfterEdit stores the name the
+            // user types. Any failure ends there with one general message and no exception thrown.
+            TreeNode node = null;
+            InsertNode(bez, parentID, ref node, strukturkat);
+        }
+
+        /// <summary>
+        /// Inserted einen TreeNode im TreeView und erstellt eine neue Kategorie.
+        /// </summary>
+        /// <param name="bez">Bezeichnung bzw. Name der Kategorie.</param>
+        /// <param name="parentID">PK der die vorhandene Kategorie.</param>
+        public string InsertNodeImport(String bez, int parentID, bool struktur)
+        {
+            // Works like InsertNode but starts no label edit and does not refresh the dialog; it
+            // returns the new ID as text, or "" on failure.
             try
             {
-                if (strukturkat)
+                if (struktur)
                 {
                     Struktur k = new Struktur(user, parentID);
                     TreeNode node = new TreeNode(bez);
                     Struktur ki = k.AddChild(node.Text);
 
-                    // If the parent ID is the type value, the node goes to top level; otherwise it
-                    // goes under Current(), so the caller must make sure Current() is the node
-                    // with ID parentID.
-                    if (parentID == (int)(EnumWrapper)this.struktur.strukturtyp) Nodes.Add(node);
-                    else { Current().Nodes.Add(node); Current().Expand(); }
-
                     node.Tag = ki.StrukturID;
-                    // Starts editing the default name at once; AfterEdit then stores the name the
-                    // user types.
-                    node.BeginEdit();
-                    UpdateDialog();
+                    // The bool parameter struktur hides the field, so the field has to be reached
+                    // through this.struktur here.
+                    PlaceNode(node, parentID, (int)(EnumWrapper)this.struktur.strukturtyp);
+
+                    return ki.StrukturID.ToString();
                 }
                 else
                 {
@@ -651,89 +687,39 @@
 
                     Kategorie ki = k.AddChild(node.Text, lieferantID);
 
-                    if (parentID == (int)(EnumWrapper)kategorienTyp) Nodes.Add(node);
-                    else { Current().Nodes.Add(node); Current().Expand(); }
-
                     node.Tag = ki.KategorienID;
-                    node.BeginEdit();
-                    UpdateDialog();
+                    PlaceNode(node, parentID, (int)(EnumWrapper)kategorienTyp);
+
+                    return ki.KategorienID.ToString();
                 }
             }
             catch
             {
-                // Any failure, in the database or in the tree, ends here with one general message
-                // and no exception thrown.
                 WindowsControlLibrary.FenvitoEvents.Notification(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Kategorie konnte nicht erstellt werden."));
-            }
-        }
-
-        /// <summary>
-        /// Inserted einen TreeNode im TreeView und erstellt eine neue Kategorie.
-        /// </summary>
-        /// <param name="bez">Bezeichnung bzw. Name der Kategorie.</param>
-        /// <param name="parentID">PK der die vorhandene Kategorie.</param>
-        public string InsertNodeImport(String bez, int parentID, bool struktur)
-        {
-            // Works like InsertNode but starts no label edit and does not refresh the dialog; it
-            // returns the new ID as text, or "" on failure.
+                return "";
+            }
+        }
+
+
+        /// <summary>
+        /// Works like InsertNode and also hands the new node to the caller through tr; if creation
+        /// fails, tr keeps its old value.
+        /// </summary>
+        public void InsertNode(String bez, int parentID, ref TreeNode tr, bool strukturkat)
+        {
             try
             {
-                if (struktur)
+                if (strukturkat)
                 {
                     Struktur k = new Struktur(user, parentID);
                     TreeNode node = new TreeNode(bez);
                     Struktur ki = k.AddChild(node.Text);
 
-                    // The bool parameter struktur hides the field, so the field has to be reached
-                    // through this.struktur here.
-                    if (parentID == (int)(EnumWrapper)this.struktur.strukturtyp) Nodes.Add(node);
-                    else { Current().Nodes.Add(node); Current().Expand(); }
-
                     node.Tag = ki.StrukturID;
-
-                    return ki.StrukturID.ToString();
-                }
-                else
-                {
-                    Kategorie k = new Kategorie(user, parentID);
-                    TreeNode node = new TreeNode(bez);
-
-                    Kategorie ki = k.AddChild(node.Text, lieferantID);
-
-                    if (parentID == (int)(EnumWrapper)kategorienTyp) Nodes.Add(node);
-                    else { Current().Nodes.Add(node); Current().Expand(); }
-
-                    node.Tag = ki.KategorienID;
-
-                    return ki.KategorienID.ToString();
-                }
-            }
-            catch
-            {
-                WindowsControlLibrary.FenvitoEvents.Notification(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Kategorie konnte nicht erstellt werden."));
-                return "";
-            }
-        }
-
-
-        /// <summary>
-        /// Works like InsertNode and also hands the new node to the caller through tr; if creation
-        /// fails, tr keeps its old value.
-        /// </summary>
-        public void InsertNode(String bez, int parentID, ref TreeNode tr, bool strukturkat)
-        {
-            try
-            {
-                if (strukturkat)
-                {
-                    Struktur k = new Struktur(user, parentID);
-                    TreeNode node = new TreeNode(bez);
-                    Struktur ki = k.AddChild(node.Text);
-
-                    if (parentID == (int)(EnumWrapper)this.struktur.strukturtyp) Nodes.Add(node);
-                    else { Current().Nodes.Add(node); Current().Expand(); }
-
-                    node.Tag = ki.StrukturID;
+                    PlaceNode(node, parentID, (int)(EnumWrapper)this.struktur.strukturtyp);
+                    // The parent can lie in a collapsed branch, so the node is brought into view
+                    // before its label is edited.
+                    node.EnsureVisible();
                     // tr is set before BeginEdit, so the caller gets the node while its label is
                     // still being edited.
                     tr = node;
@@ -747,10 +733,9 @@
 
                     Kategorie ki = k.AddChild(node.Text, lieferantID);
 
-                    if (parentID == (int)(EnumWrapper)kategorienTyp) Nodes.Add(node);
-                    else { Current().Nodes.Add(node); Current().Expand(); }
-
                     node.Tag = ki.KategorienID;
+                    PlaceNode(node, parentID, (int)(EnumWrapper)kategorienTyp);
+                    node.EnsureVisible();
                     tr = node;
                     node.BeginEdit();
                     UpdateDialog();
